Enemy AI picks its targets badly when fighting more than one player. It turns to a nearer player who is already dead or downed, swaps between players at almost equal range, and changes target on every hit when two players shoot it in turn, losing its readiness to fire each time. When its target goes down it leaves combat even if another player it senses is still standing.

Fights should stay on players who can still fight, settle on one target for a sensible time, and move on to the next standing player before any interrogation starts.

I start from how the AI changes its mind about whom to fight. ExecuteBehaviour walks the sensed objects once TopOfStackTime is above 1.5 and takes any other player whose squared distance is smaller than that of m_target. HasTakenDamage does the same for whoever fires a shot. Both build a new CombatBehaviour, call Init, put it on the stack with preservation and call KillSelf. KillCheck decides when the fight is over, and it considers only the current target.

The first weakness is that the distance test asks only whether the candidate is a player. KillCheck ends combat for a target that is dead, Downed or not in PlayerState.Playing, so the two places disagree about who can be fought. An AI fighting a standing player can turn to a closer downed one, and the new behaviour then reaches its own KillCheck and gives up. The standing player gets a free pass out of the fight.

The second weakness is the strict less-than. Say the current target is 10 units away and another player is 9.5 units away. The squares are 100 and 90.25, so today the AI switches. If the two players then shift by half a unit, it switches back once the new behaviour has been on top for more than 1.5 seconds. The comment claims the delay prevents switching every frame, which is true, but it only slows the flapping down.

The third is damage. HasTakenDamage has no time condition at all: if the attacker is a player and is not m_target, the switch happens. With two players firing in turn, each hit replaces the behaviour. That is costly because m_canShoot belongs to the behaviour instance, and a fresh one presumably starts with it unset. In the branch that counts m_countDelayTime up to m_shootDelayTime, the count begins again too, so hits that alternate quickly enough can keep the AI from firing at all.

The fourth is in KillCheck. When the target goes down, the code requests an interrogation if that decision exists and then calls KillSelf, without asking whether anybody else is still standing nearby. A second player the AI already senses is ignored at the moment when they matter most.

All four come from the same gap: there is no single idea of a valid target, nor a single way to move to one. So I want one test for being out of action, one search over sensed players and one routine that performs the switch. Adding a separate condition in each existing spot would be smaller, but the rule in KillCheck and the rule in the search could then drift apart again. If they differ, the AI can switch to somebody whom the next KillCheck immediately rejects.

IsOutOfAction therefore carries the exact three conditions KillCheck has now, and KillCheck uses it too. It reads the health component and player control through the target's moving entity. I expect that to be the same pair Init stores for the current target, but it is worth checking. FindOtherTarget takes a squared distance limit, skips the current target, non-players and anyone out of action, and returns the closest one left.

For the distance switch I pass the current squared distance scaled by 0.8 twice, so a candidate has to be nearer than 80 percent of the present range. With the target at 10 units the limit is 64. A player at 9.5 units gives 90.25 and is left alone; one at 7 units gives 49 and is taken. A ratio suits this better than a fixed number of units, because half a unit means much at close quarters and nothing at long range. A player slightly nearer than the target no longer attracts the AI, which is the intended difference.

For damage I give the new behaviour a minimum time on its target, 3 seconds, when it was created by a hit. During that time neither distance nor a hit from someone else moves it. Suppose player A hits the AI and becomes the target, and player B hits it 0.5 seconds later. Today that second hit swaps the target again. With the hold, 0.5 is below 3, so the hit goes to m_currentState as a TakenDamage event, just as damage from the current target does. A hit from B at 3.2 seconds does swap. A behaviour not created by a hit has a hold of zero, so the first shot from a new attacker still gets an immediate answer.

I also pass m_canShoot on to the new behaviour. The delay exists to suggest surprise, and an AI already cleared to fire at one player is hardly surprised by a second. If the flag is not yet set, the new behaviour waits as it does now. The alternative is to retarget in place without a new behaviour, but then the states, the start position and the seen report would all need resetting by hand. The existing pattern of replacing the behaviour is already relied on, so I keep it.

In KillCheck, when the target is out of action, I search with float.MaxValue and switch to whoever is found before the interrogation request is considered. An interrogation in front of a second armed player makes little sense. If nobody is found, the request and KillSelf follow as they do today. The consequence to accept is that this AI makes no request for the first downed player when it moves on, though another decision may probably still pick that up later.

I deliberately leave the 20-second case alone. The sensed list may keep players for some time after they were last noticed, which has to be checked. If a lost target also handed over, two hidden players could keep passing the AI between them every 20 seconds and combat would never end. With an out-of-action target this cannot cycle, because the player left behind fails the test.

The public surface is unchanged. AI still calls HasTakenDamage with a damage dealer, and EvadeGrenade and HeardThreatInvestigate still call Init with a target and a gun. Behaviours created there get no hold and no inherited permission to fire. The comments on HasTakenDamage, KillCheck and m_canShoot need updating, since each describes a rule that becomes wider.

A test should pin down a few things: a nearer downed player is never chosen; with the target at 10 units, 9.5 does not switch and 7 does; a second attacker at 0.5 seconds raises TakenDamage but does not swap, while one at 3.2 seconds does; the permission to fire survives a swap. It should also cover a target going down with and without another standing player sensed, checking that the interrogation is requested only in the second case, and that a target unseen for over 20 seconds still ends combat.

@@ -69,6 +69,14 @@
 
     // repeated sounds because being in combat
     private float m_timeSincePlayedInCombatSound = 0.0f;
+
+    // choosing between several players
+    private const float m_proximitySwitchDelay = 1.5f; // time on a target before a closer player may replace it
+    private const float m_proximitySwitchRatio = 0.8f; // a closer player must be within this fraction of the target's distance
+    private const float m_retaliationHoldTime = 3.0f; // time an attacker is kept as target after we turned on them
+
+    // time this behaviour keeps its target whatever other players do (0 == no hold)
+    private float m_minTimeOnTarget = 0.0f;
 
     /**
     * Called on creation so we can pass information to the behaviour.
@@ -272,51 +280,17 @@
     {
         base.ExecuteBehaviour(updateTime);
 
-        // Target switching is held back for the first 1.5 seconds on top of the stack, so two
-        // players at similar range do not cause switching every frame.
-        if (TopOfStackTime > 1.5f)
-        {
-            Vector3 delta = m_target.transform.position - AIObj.transform.position;
-            float closestMagSq = delta.sqrMagnitude;
-            VisionSenseTarget closestTarget = null;
-
-            //check for different potential players to target
-            SensedObject[] sensedObjectsArray;
-            int count = AIObj.Senses.GetSensedObjects(out sensedObjectsArray);
-            for (int i = 0; i < count; i++)
-            {
-                var sensedObject = sensedObjectsArray[i];
-                if (sensedObject != null)
-                {
-                    VisionSenseTarget visionSenseTarget = sensedObject.visionSenseTarget;
-                    // Only other players strictly closer than the current target count, so ties
-                    // keep the current target.
-                    if (visionSenseTarget != null && visionSenseTarget != m_target && visionSenseTarget.IsPlayer())
-                    {
-                        Vector3 toNewTarget = visionSenseTarget.transform.position - AIObj.transform.position;
-                        float currentMagSq = toNewTarget.sqrMagnitude;
-                        if (currentMagSq < closestMagSq)
-                        {
-                            closestMagSq = currentMagSq;
-                            //if the target is the same, we don't need to do a state change
-                            //if it's a different target, then we need to replace the current state with a new one with the different player as the target,
-                            //and we want it to allow the state we're currently leaving to be able to come out of stack with a call to 'KillSelf'
-                            closestTarget = visionSenseTarget;
-                        }
-                    }
-                }
-            }
-
-            if (closestTarget != null)
-            {
-                // Switching target replaces this behaviour with a fresh one aimed at the new
-                // target. Preservation keeps this one on the stack so KillSelf can take it out
-                // properly.
-                var newCombatBehaviour = ScriptableObject.CreateInstance<CombatBehaviour>();
-                newCombatBehaviour.Init(closestTarget, m_CurrentHeldGun);
-
-                AIObj.BehaviourStack.AddToStackWithPreservation(this, newCombatBehaviour);
-                KillSelf();
+        // Distance alone may change the target only after a short while, or after the hold when the
+        // target was taken for attacking the AI.
+        if (TopOfStackTime > Mathf.Max(m_proximitySwitchDelay, m_minTimeOnTarget))
+        {
+            // Only a clearly closer player counts, so two players at similar range do not pull the
+            // AI back and forth.
+            float targetMagSq = (m_target.transform.position - AIObj.transform.position).sqrMagnitude;
+            VisionSenseTarget closerTarget = FindOtherTarget(targetMagSq * m_proximitySwitchRatio * m_proximitySwitchRatio);
+            if (closerTarget != null)
+            {
+                SwitchTarget(closerTarget, 0.0f);
                 return;
             }
         }
@@ -433,20 +407,18 @@
     }
 
     /// <summary>
-    /// Damage from a different player switches target to the attacker, the same way as the
-    /// proximity switch. Other damage is passed on to the state.
+    /// Damage from a different player switches target to the attacker, unless the attacker is out
+    /// of action or the current target is still being held after attacking the AI itself. Other
+    /// damage is passed on to the state.
     /// </summary>
     public void HasTakenDamage(DamageDealer doneBy)
     {
-        if (doneBy.IsPlayer && (doneBy.Player.MovingEntity.VisionSenseTarget != m_target))
+        VisionSenseTarget attacker = doneBy.IsPlayer ? doneBy.Player.MovingEntity.VisionSenseTarget : null;
+        if (attacker != null && attacker != m_target && TopOfStackTime >= m_minTimeOnTarget && !IsOutOfAction(attacker))
         {
             // Found new player to target while in combat, shoot them instead 
 
-            var newCombatBehaviour = ScriptableObject.CreateInstance<CombatBehaviour>();
-            newCombatBehaviour.Init(doneBy.Player.MovingEntity.VisionSenseTarget, m_CurrentHeldGun);
-
-            AIObj.BehaviourStack.AddToStackWithPreservation(this, newCombatBehaviour);
-            KillSelf();
+            SwitchTarget(attacker, m_retaliationHoldTime);
 
             return;
         }
@@ -526,6 +498,66 @@
     }
 
     // -------------------------------------------------------------------------
+
+    /**
+    * A target that is dead, downed or not in the normal player state can no longer be fought.
+    */
+    private static bool IsOutOfAction(VisionSenseTarget target)
+    {
+        MovingEntity movingEntity = target.GetMovingEntity();
+        Health health = movingEntity.GetHealthComponent();
+        PlayerControl playerControl = movingEntity as PlayerControl;
+
+        return health.Dead() || health.Downed
+            || (playerControl != null && playerControl.playerState != PlayerControl.PlayerState.Playing);
+    }
+
+    /**
+    * Finds the closest sensed player, other than the current target, who can still be fought and is
+    * nearer than the given squared distance. Returns null if there is none.
+    */
+    private VisionSenseTarget FindOtherTarget(float closestMagSq)
+    {
+        VisionSenseTarget closestTarget = null;
+
+        SensedObject[] sensedObjectsArray;
+        int count = AIObj.Senses.GetSensedObjects(out sensedObjectsArray);
+        for (int i = 0; i < count; i++)
+        {
+            var sensedObject = sensedObjectsArray[i];
+            VisionSenseTarget candidate = sensedObject != null ? sensedObject.visionSenseTarget : null;
+            if (candidate == null || candidate == m_target || !candidate.IsPlayer() || IsOutOfAction(candidate))
+            {
+                continue;
+            }
+
+            float candidateMagSq = (candidate.transform.position - AIObj.transform.position).sqrMagnitude;
+            if (candidateMagSq < closestMagSq)
+            {
+                closestMagSq = candidateMagSq;
+                closestTarget = candidate;
+            }
+        }
+
+        return closestTarget;
+    }
+
+    /**
+    * Replaces this behaviour with a fresh one aimed at the new target, which is then kept for at
+    * least the given time. Preservation keeps this one on the stack so KillSelf can take it out
+    * properly.
+    */
+    private void SwitchTarget(VisionSenseTarget newTarget, float minTimeOnTarget)
+    {
+        var newCombatBehaviour = ScriptableObject.CreateInstance<CombatBehaviour>();
+        newCombatBehaviour.Init(newTarget, m_CurrentHeldGun);
+        newCombatBehaviour.m_minTimeOnTarget = minTimeOnTarget;
+        // The AI is already fighting, so a new target does not surprise it again.
+        newCombatBehaviour.m_canShoot = m_canShoot;
+
+        AIObj.BehaviourStack.AddToStackWithPreservation(this, newCombatBehaviour);
+        KillSelf();
+    }
 
     /**
     * Set a new combat state. If the state type is the same as the current one then the current one will be reused.
@@ -758,8 +790,9 @@
                 m_countDelayTime += updateTime.deltaTime;
                 if (AIObj.TimeSinceCalm > m_shootDelayTimeFromCalm && m_countDelayTime >= m_shootDelayTime)
                 {
-                    // Once set, m_canShoot is never cleared in this behaviour. Re-entering the top
-                    // of the stack resets the counter but not this flag.
+                    // Once set, m_canShoot is never cleared in this behaviour, and SwitchTarget
+                    // passes it on. Re-entering the top of the stack resets the counter but not
+                    // this flag.
                     m_canShoot = true;
                 }
             }
@@ -823,17 +856,28 @@
     }
 
     /**
-    * Ends combat when the target is dead, downed, no longer in a normal state or lost for too long.
+    * Ends combat when the target is out of action or lost for too long. If the target is out of
+    * action and another player can still be fought, combat moves on to that player instead.
     * When the target has moved away, hands over to chasing or moving to the player.
     */
     private void KillCheck(bool almostAtStoppingDistance)
     {
         bool targetDowned = m_targetHealth.Downed;
-
-        // Combat ends if the target is dead, downed or not in the normal player state, or has been
-        // unseen for over 20 seconds.
-        if (m_targetHealth.Dead() || targetDowned || (m_targetPlayerControl != null && m_targetPlayerControl.playerState != PlayerControl.PlayerState.Playing) || m_timeSinceLastSawTarget > 20.0f)
-        {
+        bool targetOutOfAction = IsOutOfAction(m_target);
+
+        // Combat with this target ends if it is out of action, or has been unseen for over 20
+        // seconds.
+        if (targetOutOfAction || m_timeSinceLastSawTarget > 20.0f)
+        {
+            // A player still standing comes before interrogating the one who is down. A lost target
+            // does not hand over, so two hidden players can not keep combat going forever.
+            VisionSenseTarget nextTarget = targetOutOfAction ? FindOtherTarget(float.MaxValue) : null;
+            if (nextTarget != null)
+            {
+                SwitchTarget(nextTarget, 0.0f);
+                return;
+            }
+
             // A downed player who is not yet being interrogated gets an interrogation request
             // before combat ends. This only happens if the decision exists.
             if (targetDowned && m_targetPlayerControl != null && m_targetPlayerControl.BeingInterrogated == false)
